The log prefix logic in LogItemC is clumsy. LogStmt grows a string piece by piece with +=, and then PadStmt copies the whole string again for every padding character it appends. The defaults 59 and " " are also written twice, once on the properties and once on the constructor parameters. If someone changes one copy and not the other, items built with `new LogItemC()` and items built through the caller-info constructor quietly get different widths.

Please simplify this so there is one definition of the defaults and the prefix is built in one straightforward pass. The exact output must stay as it is today: the same prefix, the same padding count, and the same overshoot for multi-character pad strings.

Today LogStmt starts from an empty string and appends the member name with "=". It then appends either the file name from Path.GetFileName or, when there is no file path, the line number when it is non-zero. The result goes to PadStmt, which loops LogStmtLength - str.Length times and does result += LogStmtChar on each pass. Every pass allocates a fresh string, so a 59-wide prefix built from a short stem costs around fifty throwaway strings per Message read. Separately, the property initializers say 59 and " ", and the constructor's optional parameters repeat 59 and " ". Both copies are the "default", and nothing ties them together.

The loop bound is worth reading exactly, because the new code must match it. The count is computed from str.Length, which never changes inside the loop. So the number of appended copies is LogStmtLength minus the stem length, not "until the result reaches the width". That is why a two-character LogStmtChar overshoots. When the difference is zero or negative the loop body never runs and the stem is returned untouched. The comment above the loop documents exactly this, and I want it to stay true.

My plan is to build the stem in one StringBuilder, appending each part and its '=', and hand that builder to PadStmt. PadStmt computes the missing count once. If it is positive, it calls StringBuilder.Insert at the end with LogStmtChar and that count, which inserts the string count times in a single operation. This gives exactly the old number of copies, so the overshoot behaviour is preserved. The guard on a positive count matters because Insert throws for a negative count, whereas the old loop simply did nothing. A null LogStmtChar used to append nothing via +=, and Insert with a null value also leaves the builder unchanged, so that case still holds. Appending SourceLineNum as an int formats it with the current culture, just as the interpolation did.

I considered string.Concat(Enumerable.Repeat(...)) for the padding, but that needs System.Linq for a single call. The builder is already in hand, so Insert with a count is the natural fit. Another option was PadRight, but it only takes a char. That would change the meaning for multi-character pad strings, which the present code explicitly supports, so it is out.

For the defaults, I introduce two private constants and use them both as property initializers and as the constructor's default parameter values. Default parameter values may reference a private const of the class, since the value is baked in at compile time. The constants do not need to be public. The parameter names stmtLength and stmtChar stay as they are, because callers pass them by name. The positional order of filePath, memberName and sourceLineNumber also stays, since items are built as new LogItemC("started", "/src/Module/Runner.cs", "Start", 42). While touching the constructor I also tidy the assignment spacing to match the rest of the file; the assignments themselves are unchanged.

A worked example: member "M", file "a.cs", width 11, pad ".". The stem is "M=a.cs=", seven characters, so four are missing. Today the loop appends four dots; the new code inserts "." four times. Both give "M=a.cs=....", and Message appends the content after it. A second example: member "Member", file "/a/VeryLongFileName.cs", width 10. The stem "Member=VeryLongFileName.cs=" is 27 characters, so the missing count is -17. The old loop never runs, and the new guard skips Insert. Both return the stem as is, giving "Member=VeryLongFileName.cs=x".

The third branch also stays: a null file path with line 42 yields "Stop=42=" padded to 59 with spaces. An empty file path with line 0 yields just "Stop=" padded. Both follow from the unchanged if / else-if structure.

Tests should pin the multi-character pad case, since that is the subtle one. With width 10, pad "ab" and stem "Stop=42=" of eight characters, two copies are appended, giving "Stop=42=abab" at twelve characters, both before and after. Tests should also cover a stem longer than the width and the null-pad case, so that nobody later swaps in PadRight or a "pad until width" loop by accident.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 
@@ -30,8 +31,12 @@
         public string MemberName { get; set; }  //方法名称
         public int SourceLineNum { get; set; }  //行号
 
-        public int LogStmtLength { get; set; } = 59;
-        public string LogStmtChar { get; set; } = " ";
+        //Defaults shared by the property initializers and the constructor parameters
+        private const int DefaultStmtLength = 59;
+        private const string DefaultStmtChar = " ";
+
+        public int LogStmtLength { get; set; } = DefaultStmtLength;
+        public string LogStmtChar { get; set; } = DefaultStmtChar;
 
         public string Message { get => LogStmt + LogContent; }  //= LogStmt + LogContent
         /// <summary>
@@ -43,24 +48,21 @@
         {
             get
             {
-                string str = "";
-                if (!string.IsNullOrEmpty(MemberName)) str += $"{MemberName}=";
-                if (!string.IsNullOrEmpty(FilePath)) str += $"{Path.GetFileName(FilePath)}=";
-                else if (SourceLineNum != 0) str += $"{SourceLineNum}=";
-                return PadStmt(str);
+                var stmt = new StringBuilder();
+                if (!string.IsNullOrEmpty(MemberName)) stmt.Append(MemberName).Append('=');
+                if (!string.IsNullOrEmpty(FilePath)) stmt.Append(Path.GetFileName(FilePath)).Append('=');
+                else if (SourceLineNum != 0) stmt.Append(SourceLineNum).Append('=');
+                return PadStmt(stmt);
             }
         }
 
-        private string PadStmt(string str)
+        private string PadStmt(StringBuilder stmt)
         {
-            string result = str;
             // Appends LogStmtChar once per missing character, so a longer pad string overshoots
             // the width, and a prefix of 59 or more characters is left as is.
-            for (var i = 0; i < (LogStmtLength - str.Length); i++)
-            {
-                result += LogStmtChar;
-            }
-            return result;
+            int missing = LogStmtLength - stmt.Length;
+            if (missing > 0) stmt.Insert(stmt.Length, LogStmtChar, missing);
+            return stmt.ToString();
         }
 
         public LogItemC() { }
@@ -71,15 +73,16 @@
         /// </summary>
         public LogItemC(string LogContent, [CallerFilePath] string filePath = null,
                 [CallerMemberName] string memberName = null,
-                [CallerLineNumber] int sourceLineNumber = 0, LoggingMethod lmethod=LoggingMethod.Caller,int stmtLength = 59, string stmtChar = " ")
+                [CallerLineNumber] int sourceLineNumber = 0, LoggingMethod lmethod = LoggingMethod.Caller,
+                int stmtLength = DefaultStmtLength, string stmtChar = DefaultStmtChar)
         {
-            Method = lmethod;   
+            Method = lmethod;
             FilePath = filePath;
             MemberName = memberName;
             SourceLineNum = sourceLineNumber;
             this.LogContent = LogContent;
-            LogStmtLength=stmtLength;
-            LogStmtChar=stmtChar;
+            LogStmtLength = stmtLength;
+            LogStmtChar = stmtChar;
 
            
         }
